Cruiser Strike doesn't look like what it does. With a one second aim time the area starts hurting ships well before the first rocket lands, and clients that receive the strike late see its rockets land later still. A strike whose damage phase is shorter than a rocket's fall never does damage at all. Rockets also bunch around the centre, and in very small areas can come down outside it. Rockets should land from the end of aiming until the strike ends, at matching times on every client and after ownership transfer, spread evenly over the area. Damage, rockets and bombardment sound should work for short strikes too.

The strike has two halves that are meant to agree: a field that damages, and rockets that show why. The header says damage stays 0 while aiming and becomes DamagePerTick once AimTime has passed. The comment in CommonUpdate promises that the first rockets land as damage starts and the last land as the field ends. That promise only holds when AimTime is at least as long as the 1.75 seconds a rocket takes to fall.

The cause is that rockets are timed by launch and not by landing. The window opens at AimTime minus RocketTravelTimeInSeconds, and the stock ability is built with an aim time of 1 second, a duration of 5 and a radius of 250. Its window would open at -0.75, before the field exists. Launching really begins at 0, the first interval of 0.0625 has to fill up, and the first rocket lands at roughly 1.81 seconds. Damage is switched on just after 1.0, so about 0.8 seconds of damage come from nothing the player can see.

Remote copies make it worse. They create the field shortened by latency, so their clock starts partway in, yet ElapsedRocketInterval is reset to 0 and each rocket gets a full fall. A copy that starts 0.3 seconds in shows its first landing around 2.11 on the strike's clock, against 1.81 for the caster. Rockets that should already be in the air there simply don't exist.

The same window also guards the line that turns damage on. It closes at Duration minus 1.75, and DamageEffect.Damage is only raised inside it. With a duration of 2.5 and an aim time of 1 the window closes at 0.75, before elapsed can exceed AimTime, so the whole strike deals nothing. Damage has no reason to depend on rocket travel, so I make it depend on elapsed against AimTime alone.

For the rockets I keep ElapsedRocketInterval, which is public and already carries its leftover between launches, and read it as time owed to the schedule. After RocketInterval is taken off for one rocket, what remains says how long ago that rocket should have launched. Its fall is then 1.75 minus that remainder, and it lands when the schedule says, however late this client gets to it.

CreateField has to seed that value. It becomes the distance between delay and the opening of the bombardment, never below 0. For the stock strike on the caster that is 0.75. With a first update of 1/60 second the value is about 0.767, which pays for twelve rockets with falls from about 1.046 to 1.733 seconds. The first lands at about 1.0625, one interval after damage starts. A copy that is 0.3 seconds late starts at 1.05, launches seventeen, and its first fall of about 0.746 seconds also lands at about 1.0625.

I considered simply cutting the travel time to AimTime when AimTime is shorter. That fixes the caster but not late copies, and an aim time near 0 leaves no fall to speak of. Keeping the start height and speeding up late rockets is the other option, but a rocket with a hundredth of a second left would cover more than 3000 units in one tick and burst far below the ground. So every rocket keeps RocketVelocity and a late one starts lower, at RocketStartY scaled by its share of the full fall. A rocket with 1.046 seconds left begins at about 1135 instead of 1900, and any overshoot stays within one tick's fall of about 18 units.

The price is that a strike with a short aim phase shows a group of rockets already partway down on its first update. I accept that, because the alternative is damage with no visible source, and the heights are staggered so they arrive one interval apart and not as a single blast.

Launching one rocket per update also has to go, or the twelve owed rockets would trickle out over many frames. A loop that runs while an interval is owed handles this, and it helps slow frames too. At 0.1 seconds per update the present lines launch one rocket while 1.6 intervals pass, so the backlog only grows; the loop clears it every time. Each pass takes off a fixed positive amount, so it always ends.

Two kinds of owed rocket must not be launched. One whose fall time comes out at 0 or less has already landed before this copy had the field, and one that would land after Field.Duration would burst in an area that no longer hurts anyone. Both still pay their interval. The second check replaces the old closing bound: a rocket with a full fall may still launch up to 1.75 seconds before the end, and one with a shorter fall a little later. The bombard sound loses that bound as well, so it also plays for strikes too short to have had a window before.

Placement has a similar mismatch. The distance from the centre is drawn uniformly, which crowds the middle, while the damage probably applies evenly across the circle. Taking the square root of the random value gives equal areas equal chances. With the stock radius the spread is 250 - 85 = 165, so a draw of 0.25 puts a rocket 41.25 units out today and 82.5 units out under the new rule.

Missions set Radius on this ability directly, so small areas matter. Below 85 the subtraction goes negative: at a radius of 20 it is -65, and rockets come down as much as 65 units from the centre, well outside the circle. Clamping at 0 would drop every rocket on one spot, so I let the spread never fall below half the radius. That gives 10 in this case and leaves 165 for the stock one, since half of 250 is only 125.

Ownership transfer hands over the field, the effect, the rocket list and the sound flag but not the owed time. Up to now that cost at most a fraction of an interval in ordinary play. Once CreateField can leave 0.75 seconds owed, a transfer before the first update would lose the opening rockets, so the value has to travel with the rest. Launching moves into its own methods, which leaves the node variable in CommonUpdate needed only by the loop that bursts landed rockets, so I declare it there.

Tests should pin down landing times and not launch times. With a fixed step, the stock values should give a first landing within one interval of AimTime and none after Duration, and a copy started 0.3 seconds in should match the caster's landings to within about a frame. A duration of 2.5 with an aim time of 1 should reach DamagePerTick, an aim time of 3 should still launch nothing before 1.25, and a radius of 20 should keep every landing within 10 units of the centre. It still has to be checked in play that rockets appearing below full height look acceptable from the game camera.

@@ -3,8 +3,10 @@
  * decorates it with falling rockets. Activate leads the target's motion by AimTime plus one damage
  * tick, limited by line of sight, and creates the field there. Remote copies create the same field
  * shortened by latency. The Field and DamageEffect are shared state: damage stays 0 while aiming
- * and becomes DamagePerTick once AimTime has passed. Each update spawns rockets on a fixed
- * interval, drops the field when it expires, and bursts explosions for rockets whose lifetime has
+ * and becomes DamagePerTick once AimTime has passed. Rockets are scheduled by when they land, one
+ * per fixed interval from the end of the aim phase to the end of the field, and a rocket launched
+ * late starts lower so that it still lands on time. Each update launches the rockets that are due,
+ * drops the field when it expires, and bursts explosions for rockets whose lifetime has
  * ended. One field per instance and MaxActivePerFaction allied fields per ability ID are allowed
  * at once.
  */
@@ -45,8 +47,10 @@
         protected Field Field;
         protected DamageFieldEffect DamageEffect;
         /// <summary>
-        /// Accumulates frame time between rocket spawns. The leftover after each spawn carries into
-        /// the next interval.
+        /// Time owed to the rocket schedule. It grows by the frame time while the bombardment runs,
+        /// and each rocket takes RocketInterval off it. The leftover carries into the next
+        /// interval. CreateField starts it above 0 when the first rockets should have been launched
+        /// before the field existed on this client.
         /// </summary>
         public float ElapsedRocketInterval;
         public List<IANode> RocketNodes;
@@ -55,10 +59,16 @@
         private static float RocketStartY = 1900f, RocketTravelTimeInSeconds = 1.75f;
         /// <summary>
         /// This is a per-frame velocity: 1900 / (1.75 × 60) ≈ 18.1 units down each tick, so a
-        /// rocket falls from RocketStartY to height 0 in exactly its travel time.
+        /// rocket falls from RocketStartY to height 0 in exactly its travel time. Rockets launched
+        /// late fall at the same speed from a lower start.
         /// </summary>
         private static Vector3 RocketVelocity = new Vector3(0, -(RocketStartY / (RocketTravelTimeInSeconds * 60f)), 0);
         private static float MaxExplosionRadius = 85;
+        /// <summary>
+        /// Rockets may always land within this fraction of Radius, even in fields too small to
+        /// leave MaxExplosionRadius free at the edge.
+        /// </summary>
+        private static float MinRocketSpreadFraction = 0.5f;
         private static int MaxActiveRockets = 28;
         /// <summary>
         /// 1.75 / 28 = 0.0625 s between spawns, so the rockets in flight at any time stay near
@@ -224,14 +234,23 @@
 
         private void CommonUpdate()
         {
-            IANode node;
             if (Field != null)
             {
                 float elapsed = (Field.Duration - Field.DurationLeft);
-                // Rockets spawn from RocketTravelTime before AimTime until RocketTravelTime before
-                // Duration. This way the first land as damage starts and the last land as the
-                // field ends. With AimTime 3 and Duration 10, spawning runs from 1.25 s to 8.25 s.
-                if (elapsed >= AimTime - RocketTravelTimeInSeconds && elapsed <= Duration - RocketTravelTimeInSeconds)
+
+                // The field is created with zero damage, so nothing is dealt during the aim phase.
+                // This depends on AimTime alone, so strikes shorter than a rocket's fall still
+                // deal their damage.
+                if (elapsed > AimTime)
+                {
+                    DamageEffect.Damage = DamagePerTick;
+                }
+
+                // The bombardment opens RocketTravelTime before AimTime, so the first rockets land
+                // as damage starts. With AimTime 3 that is at 1.25 s. With AimTime 1 it would be
+                // before the field exists, and CreateField records the missed time instead.
+                // LaunchDueRockets stops launching when rockets would land after the field ends.
+                if (elapsed >= AimTime - RocketTravelTimeInSeconds)
                 {
                     // The bombard sound plays once per field. CreateField resets the flag.
                     if (!BombardStarted && elapsed > AimTime - RocketTravelTimeInSeconds)
@@ -240,37 +259,8 @@
                         BombardStarted = true;
                     }
 
-                    if (elapsed > AimTime)
-                    {
-                        // The field is created with zero damage, so nothing is dealt during the
-                        // aim phase.
-                        DamageEffect.Damage = DamagePerTick;
-                    }
-
                     ElapsedRocketInterval += ClientManager.ElapsedGameTimeSeconds;
-                    // At most one rocket spawns per update. Subtracting the interval rather than
-                    // zeroing keeps the average rate.
-                    if (ElapsedRocketInterval >= RocketInterval)
-                    {
-                        Vector3 randPoint = new Vector3(), fieldPos = Field.GetPosition();
-                        // The radius is capped at Radius - MaxExplosionRadius so explosions stay
-                        // inside the field. Choosing the radius uniformly, rather than the area,
-                        // clusters rockets toward the centre.
-                        float radius = MathHelper.Lerp(0, Radius - MaxExplosionRadius, (float)ClientManager.Rand.NextDouble());
-                        float angle = (((float)ClientManager.Rand.NextDouble()) * MathHelper.TwoPi);
-                        randPoint.X = fieldPos.X + (float)Math.Cos(angle) * radius;
-                        randPoint.Y = RocketStartY;
-                        // The field's 2D position maps onto 3D X and Z, and Y is height.
-                        randPoint.Z = fieldPos.Z + (float)Math.Sin(angle) * radius;
-                        node = ClientManager.AddIANode(randPoint, RocketVelocity, Vector3.Zero, RocketRadius, RocketTravelTimeInSeconds);
-
-                        ClientManager.AddAnimatedSprite("rocketTopDown", AnimationType.None, BlendType.Alpha, Color.White, 255, ref TDManager.AlphaRotationZero, 0, ref TDManager.AlphaRotationZero, 0, RocketTravelTimeInSeconds, 1, 1, 0, 0, 0, 0, MathHelper.Lerp(0.1f, 0.2f, (float)ClientManager.Rand.NextDouble()), (IAnimated)node);
-                        ParticleCreator.AddAttachedTempEmitter(EmitterManager.P_ShipAfterburner_Generic, RocketTravelTimeInSeconds, TempEmitterDataManager.SineShotTrail, DrawUtil.SetAlpha(ClientManager.EByID[OwnerUID].Faction.BrightTint, .333f), node, RocketRadius * 5, 5f);
-
-                        RocketNodes.Add(node);
-
-                        ElapsedRocketInterval -= RocketInterval;
-                    }
+                    LaunchDueRockets(elapsed);
                 }
 
                 // The sound follows the point of the field's sphere nearest the listener, so
@@ -290,7 +280,7 @@
             // Iterating backwards keeps RemoveAt from skipping entries.
             for (int i = RocketNodes.Count - 1; i >= 0; i--)
             {
-                node = RocketNodes[i];
+                IANode node = RocketNodes[i];
                 // A Live of 0 marks a rocket whose lifetime ended. It gets a fire burst, and about
                 // one in four also gets dark smoke.
                 if (node.Live == 0)
@@ -306,6 +296,65 @@
                     RocketNodes.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Launches every rocket that is due. Once a rocket's interval is taken off
+        /// ElapsedRocketInterval, the rest is how long ago that rocket should have been launched.
+        /// Its fall is shortened by that much, so it lands on schedule however late it starts.
+        /// </summary>
+        private void LaunchDueRockets(float elapsed)
+        {
+            while (ElapsedRocketInterval >= RocketInterval)
+            {
+                ElapsedRocketInterval -= RocketInterval;
+
+                float fallTime = RocketTravelTimeInSeconds - ElapsedRocketInterval;
+                // Without any fall time left the rocket has already landed, before this client had
+                // the field. Rockets that would land after the field has ended are dropped too.
+                if (fallTime > 0 && elapsed + fallTime <= Field.Duration)
+                {
+                    LaunchRocket(fallTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one falling rocket, with its sprite and trail, that lands in fallTime seconds.
+        /// </summary>
+        private void LaunchRocket(float fallTime)
+        {
+            Vector3 start = PickLandingPoint();
+            // All rockets fall at RocketVelocity, so the start height is in proportion to the time
+            // left. A full fall starts at RocketStartY, and 0.875 s starts at half of it.
+            start.Y = RocketStartY * (fallTime / RocketTravelTimeInSeconds);
+
+            IANode node = ClientManager.AddIANode(start, RocketVelocity, Vector3.Zero, RocketRadius, fallTime);
+
+            ClientManager.AddAnimatedSprite("rocketTopDown", AnimationType.None, BlendType.Alpha, Color.White, 255, ref TDManager.AlphaRotationZero, 0, ref TDManager.AlphaRotationZero, 0, fallTime, 1, 1, 0, 0, 0, 0, MathHelper.Lerp(0.1f, 0.2f, (float)ClientManager.Rand.NextDouble()), (IAnimated)node);
+            ParticleCreator.AddAttachedTempEmitter(EmitterManager.P_ShipAfterburner_Generic, fallTime, TempEmitterDataManager.SineShotTrail, DrawUtil.SetAlpha(ClientManager.EByID[OwnerUID].Faction.BrightTint, .333f), node, RocketRadius * 5, 5f);
+
+            RocketNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Picks a random point at height 0 inside the field, spread evenly over the area.
+        /// </summary>
+        private Vector3 PickLandingPoint()
+        {
+            Vector3 point = new Vector3(), fieldPos = Field.GetPosition();
+            // Rockets keep MaxExplosionRadius away from the edge so explosions stay inside the
+            // field. In small fields that would leave no room, or a negative radius, so the spread
+            // never drops below a fraction of Radius.
+            float spread = Math.Max(Radius - MaxExplosionRadius, Radius * MinRocketSpreadFraction);
+            // Area grows with the square of the radius. The square root evens that out, where a
+            // plain uniform radius would cluster rockets toward the centre.
+            float radius = spread * (float)Math.Sqrt(ClientManager.Rand.NextDouble());
+            float angle = (((float)ClientManager.Rand.NextDouble()) * MathHelper.TwoPi);
+            // The field's 2D position maps onto 3D X and Z, and Y is height.
+            point.X = fieldPos.X + (float)Math.Cos(angle) * radius;
+            point.Z = fieldPos.Z + (float)Math.Sin(angle) * radius;
+            return point;
         }
 
         public override void WriteUniqueActivationData()
@@ -381,8 +430,13 @@
                 LineBatch.AddAttachedLine(Field, owner, 3, durationLeft, owner.Faction.BrightTint, LineDataManager.Dash, 1, 1, 1, true);
             }
 
-            // Spawn timing restarts with each new field.
-            ElapsedRocketInterval = 0f;
+            // Spawn timing restarts with each new field. The bombardment belongs RocketTravelTime
+            // before AimTime. If this copy of the field starts later than that, because the aim
+            // phase is short or because delay was already spent on another client, the missed time
+            // is owed and the first update launches those rockets partway down. With AimTime 1 and
+            // no delay, 0.75 s is owed.
+            float bombardStart = AimTime - RocketTravelTimeInSeconds;
+            ElapsedRocketInterval = Math.Max(0f, delay - bombardStart);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
@@ -424,6 +478,8 @@
             this.RocketNodes = ab.RocketNodes;
             this.SoundNode = ab.SoundNode;
             this.BombardStarted = ab.BombardStarted;
+            // The owed time goes along, so rockets that are due but not yet launched are not lost.
+            this.ElapsedRocketInterval = ab.ElapsedRocketInterval;
         }
 
         #endregion
